The designer forms put themselves back wherever the registry says they were last closed, without checking that the spot is still on a screen. If a form was last closed on a second monitor that is now unplugged, or the display layout or resolution changed, it opens out of reach and cannot easily be dragged back. When the saved position would leave the title bar off every screen, the form should open at a sensible default, centred on the primary screen. Subclasses should be able to choose a different default.

On load, `BaseDesigner_Load` calls `GetRegistryData` and then sets `Location = new Point(xLocation, yLocation)` unconditionally. Those two fields hold whatever the registry holds, or 0 if reading failed early. Nothing checks the point against the displays that exist now. The form is a fixed dialog that is not shown in the taskbar, so when it opens off-screen the user has few ways to bring it back.

The cause is that the saved value is stored in absolute virtual-desktop coordinates, while the set of screens can change between sessions. Say the value came from a secondary monitor to the right, with xLocation 2100 and yLocation 150. Today, on a machine with only a 1920-wide primary screen, the form opens at (2100,150), entirely outside the desktop. With the change, the form's title strip at x 2100 does not overlap any working area, so the saved point is rejected and the form is centred on the primary screen's working area, at `area.Left + (area.Width - Width) / 2` horizontally and the matching formula vertically.

I judge visibility by the title bar rather than the whole window, because the title bar is what the user needs in order to move the form. The helper builds a rectangle at the saved point, as wide as the form and `SystemInformation.CaptionHeight` tall. It intersects that rectangle with each `Screen.AllScreens` working area and accepts the point if the overlap is at least a minimum width and has some height. The minimum is a new constant of 40 pixels, capped at the form's own width through `Math.Min` so a very narrow form is not always rejected. A one-pixel overlap does not count, because nobody can grab a window by one pixel.

I use working areas rather than full screen bounds. A title bar hidden under the taskbar is as unreachable as one off the screen. Requiring only part of the caption to be visible keeps behaviour unchanged for ordinary positions. For example, a saved point of (-5, 0) on the primary screen still gives an overlap of nearly the full form width and is kept exactly as today. A point with yLocation far enough negative that the whole caption strip sits above the top edge, such as -50 given the usual caption height, now falls back instead of opening with no reachable title bar.

The fallback is a protected virtual method next to `GetRegistrySectionName`, following the file's existing pattern where subclasses override small hooks. A subclass that would rather sit near a parent window, or at a fixed corner, can supply its own point. I considered clamping the saved point into the nearest screen instead of centring. Clamping gives odd half-edge positions and needs more geometry. Centring is predictable and matches what a fresh dialog usually does.

The early-failure case still behaves as the load comment describes: both fields stay 0 and (0,0) is on the primary screen in the common layout, so the form still opens there. I update that comment to say this holds only while the point is visible. I also update the class summary, which currently says only that the location is restored.

Writing needs no change. `SetRegistryData` runs on Closing and saves the current `Location`. After a fallback, the next close therefore stores an on-screen position and the registry corrects itself. Width and height are saved but are not applied on load today, so the check uses the form's current `Width`, which is the size it actually opens at. The new code calls only `Screen`, `SystemInformation`, `Rectangle`, `Point` and `Math`, all from namespaces the file already imports, so no new `using` is needed.

A test should pin down the helper against known screen layouts. A saved point fully outside every working area should give the centred default, and a point with the caption partly on a screen should be kept. A point whose overlap is narrower than the minimum should be rejected. A subclass override of the default location should be what gets applied when the saved point is rejected.

@@ -6,8 +6,10 @@
 namespace SolvoTro.IxsaVex.Designer
 {
 	/// <summary>
-	/// Base form that restores its location from HKLM on load. On closing, it saves its location,
-	/// size and style-picker settings. Subclasses pick the key name and may add values.
+	/// Base form that restores its location from HKLM on load, falling back to a default location
+	/// when the saved one would leave the title bar off every screen. On closing, it saves its
+	/// location, size and style-picker settings. Subclasses pick the key name and the fallback
+	/// location, and may add values.
 	/// </summary>
 	public class
 	WizardBaseDesigner : System.Windows.Forms.Form
@@ -31,6 +33,12 @@
 		private int	width;
 		private int	height;
 
+		/// <summary>
+		/// Minimum width, in pixels, of the title bar that must lie on a screen's working area
+		/// for a saved location to be kept.
+		/// </summary>
+		private const int	MIN_VISIBLE_CAPTION_WIDTH	= 40;
+
 		// Styled Button Picker Members
 		private string	stylePickerConfigFilename	= "C:\\stylepickerconfig.xml";
 		/// <summary>
@@ -82,6 +90,20 @@
 		GetRegistrySectionName ()
 		{
 			return "DefaultDesigner";
+		}
+
+		/// <summary>
+		/// Location used when the saved one would put the title bar off every screen. The default
+		/// centres the form on the primary screen's working area.
+		/// </summary>
+		protected virtual Point
+		GetDefaultLocation ()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+			return new Point(
+				area.Left + (area.Width - Width) / 2,
+				area.Top + (area.Height - Height) / 2);
 		}
 
 		/// <summary>
@@ -263,14 +285,44 @@
 		}
 		#endregion
 
+		private bool
+		IsLocationVisible (Point location)
+		{
+			Rectangle caption = new Rectangle(
+				location.X, location.Y, Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+				if (visible.Width >= Math.Min(MIN_VISIBLE_CAPTION_WIDTH, Width) &&
+					visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void
 		BaseDesigner_Load (object sender, System.EventArgs e)
 		{
 			// The registry must be read before Location is set. If reading fails early, xLocation
-			// and yLocation stay 0 and the form opens at (0,0).
+			// and yLocation stay 0 and the form opens at (0,0) as long as that point is visible.
 			GetRegistryData();
 
-			Location = new Point(xLocation, yLocation);
+			Point savedLocation = new Point(xLocation, yLocation);
+
+			// A location saved on a screen that is no longer attached, or before the layout
+			// changed, would open the form out of reach, so use the default location instead.
+			if (IsLocationVisible(savedLocation))
+			{
+				Location = savedLocation;
+			}
+			else
+			{
+				Location = GetDefaultLocation();
+			}
 		}
 
 		private void
